A parasite record carries both a Conclusion and a Conclusion_manuelle, but offers no way to tell which one applies. Each piece of code showing a single conclusion has to decide alone, so screens and reports can disagree. The record should answer this itself, preferring a non-blank manual text.

Conclusion and Conclusion_manuelle are two independent strings, and the comment above the first says outright that code wanting a single conclusion must choose between them itself. That leaves the rule outside the class holding both values. The name suggests that Conclusion_manuelle is text a user types to replace the ordinary conclusion, so the manual text should probably win when there is one. I still have to check that against the existing forms and reports.

The awkward part is what counts as having a manual text. The setter stores whatever it is given, so an untouched field can be null, while a cleared text box probably leaves an empty string or a few spaces. A caller writing a plain null-coalescing choice gets this wrong: with Conclusion at "Absence d'indices" and Conclusion_manuelle at "", it shows an empty conclusion. Under the new rule the same record gives "Absence d'indices". With Conclusion_manuelle at "Voir annexe", it gives "Voir annexe".

I don't want to put the choice into the Conclusion getter. Code reading that property today expects the stored value, and a form that loads and saves it would overwrite the ordinary text with the manual one. A separate read-only property is tempting, but anything that walks the properties by name or serialises them could pick up an extra value. A method, Get_Conclusion_Retenue, avoids both problems and leaves the two stored strings alone. I test for blankness with a null check and Trim, and return the chosen text untrimmed so its layout survives.

If the manual text is blank and Conclusion was never set, the result is null, as reading Conclusion gives. The comment on Conclusion has to change too, since callers no longer need to choose by themselves. A test should pin down null, empty, spaces-only and real manual text, the null result, and that " Voir annexe " comes back with its spaces.

@@ -1023,7 +1023,8 @@
 
         /// <summary>
         /// Conclusion and Conclusion_manuelle are separate fields; setting one never changes the
-        /// other, so code that shows a single conclusion must choose between them itself.
+        /// other. Code that shows a single conclusion should call Get_Conclusion_Retenue, which
+        /// chooses between them.
         /// </summary>
         private string _Conclusion;
         public string Conclusion
@@ -1065,6 +1066,21 @@
             {
                 this._Conclusion_manuelle = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the one conclusion to show: Conclusion_manuelle when it holds more than white
+        /// space, otherwise Conclusion. The chosen text is returned unchanged, so the result is
+        /// null when the manual text is blank and Conclusion was never set. This is a method, not
+        /// a property, so that code listing the properties by name finds no extra value.
+        /// </summary>
+        public string Get_Conclusion_Retenue()
+        {
+            if (this._Conclusion_manuelle != null && this._Conclusion_manuelle.Trim().Length > 0)
+            {
+                return this._Conclusion_manuelle;
+            }
+            return this._Conclusion;
         }
 
         /// <summary>
